The code that fills this report writes many two-way choices as full branches that repeat the same call and differ in one value. The time label, the vehicle entry and the block type are all done this way. The driver name has a second branch for a missing control record, which the lines above it have already used. A card entry is built before it is known to be wanted.

Make each choice state its action once, so the real difference between outcomes is easy to see. The printed report must stay exactly as it is.

The code I am looking at decides several small things while it fills the report, and it spells nearly all of them out as an if with an else. In most of them both branches do the same work and only one argument changes. A reader has to compare the branches item by item to learn that, and a later change to one side can easily miss the other. Nothing printed is wrong today; the weakness is purely in how the choices are expressed.

The time mode is the clearest case. When the stored flag equals the check resource, m_export_MEZ becomes true and the vystupvisibletime item gets REPLNG.strUTCtime; otherwise it becomes false and the same item gets REPLNG.strLOCALtime. The boolean is simply the result of the comparison, so I assign it directly and then pick the label from it. With the flag ticked, both forms give true and the UTC text; with an empty or any other value, both give false and the local text. I keep the assignment before the label and before Fmt.SetReportInterval, because that call takes m_export_MEZ as an argument.

The conditional expression needs its two labels to share a type. Both are members of REPLNG used in the same argument position, so they are probably of one type, and whatever conversion SetValue relies on today then applies to the chosen value in the same way. Compiling settles that point, and it is the only typing question here.

The driver name and card number sit behind a test for m_kridic being null, with an else that writes empty strings. That else cannot be reached in any useful way: the flag lookup reads m_kridic.Params, and Fmt.SetReportInterval is then given m_kridic.CAS_OD and m_kridic.CAS_DO, all before the test. A null record fails at the first of those reads both now and afterwards. The branch suggests a tolerance that does not exist, so I keep only the two real assignments. Moving the null test further up would be a different decision about behaviour, and nothing in these lines asks for it.

For card shifts, the present code checks the interval, builds a WorkPeriod into a local, and only then asks whether the list already holds an entry with the same Cas, Stat and Typ. The local exists only to be handed to Add one step later. I join the interval bounds and the duplicate test into one condition and build the entry where it is added. Because && stops at the first false operand, the list is still searched only for shifts inside the interval, and both bounds stay inclusive.

One detail does move: a duplicate shift no longer causes a WorkPeriod to be constructed and dropped. The constructor probably just stores its arguments, so this should not be noticeable, but it is worth a glance before relying on it. Take two shifts with equal Cas, Stat and Typ but different regions. Today the first is added and the second is built and discarded; afterwards the first is added and the second is skipped. The list ends up with the first region in both cases, and the comment about what counts as a duplicate remains true above the joined condition.

The vehicle merge has the same shape in another form. If WorkPeriodFindItem returns null the vehicle entry is added; otherwise the found item is removed and the vehicle entry is added. The add always happens, and only the removal is conditional, so that is how I write it. With three entries and a match, the list goes to two and back to three, ending with the vehicle entry. Without a match it grows to four. Both results, and the position of the new entry at the end, are the same as today.

I could call Remove unconditionally, since a list simply reports false when it does not find the item. I prefer to keep the null test, because it says plainly that there may be nothing to replace and avoids searching the list for a null. The removal also has to stay after the lookup and before the add, so that the lookup never sees the new entry.

The last choice is the block type: blockjezdy when c.Begin is true, blockprestavky otherwise. A single AddBlock call with a conditional argument says that directly. Exactly one block is still added per entry, before any SetValue for that entry, so the values that follow still land in the block just created.

A test should compare the filled report before and after for a small set of inputs: the flag ticked and not ticked, a shift exactly on CAS_OD and one exactly on CAS_DO, a repeated card shift, a vehicle entry with and without a matching card entry, and one entry of each Begin value. The items and their order should be identical throughout.

@@ -189,32 +189,17 @@
 
             // A ticked flag under ReportID + paramsvisibletime chooses UTC; any other value
             // chooses local time.
-            if (m_kridic.Params.GetString(ReportID + Properties.Resources.paramsvisibletime) == Properties.Resources.check)
-            {
-                m_export_MEZ = true;
-                SetValue(Properties.Resources.vystupvisibletime, Properties.Resources.hodnota, REPLNG.strUTCtime);
-            }
-            else
-            {
-                m_export_MEZ = false;
-                SetValue(Properties.Resources.vystupvisibletime, Properties.Resources.hodnota, REPLNG.strLOCALtime);
-            }
+            m_export_MEZ = m_kridic.Params.GetString(ReportID + Properties.Resources.paramsvisibletime) == Properties.Resources.check;
+            SetValue(Properties.Resources.vystupvisibletime, Properties.Resources.hodnota,
+                m_export_MEZ ? REPLNG.strUTCtime : REPLNG.strLOCALtime);
 
             // The printed interval uses the same bounds as the filters below and the chosen time
             // mode.
             Fmt.SetReportInterval(this, m_kridic.CAS_OD, m_kridic.CAS_DO, m_export_MEZ);
 
-            if (m_kridic != null)
-            {
-                // Driver name and card number come from the driver control record.
-                SetValue(Properties.Resources.nazev, Properties.Resources.hodnota, m_kridic.STR_RIDIC);
-                SetValue(Properties.Resources.paramscislokarty, Properties.Resources.hodnota, m_kridic.CISLOKARTY);
-            }
-            else
-            {
-                SetValue(Properties.Resources.nazev, Properties.Resources.hodnota, String.Empty);
-                SetValue(Properties.Resources.paramscislokarty, Properties.Resources.hodnota, String.Empty);
-            }
+            // Driver name and card number come from the driver control record.
+            SetValue(Properties.Resources.nazev, Properties.Resources.hodnota, m_kridic.STR_RIDIC);
+            SetValue(Properties.Resources.paramscislokarty, Properties.Resources.hodnota, m_kridic.CISLOKARTY);
 
             // Подвал
             AddBlock(Properties.Resources.footservice);
@@ -227,18 +212,15 @@
             {
                 foreach (AetrSmena bs in m_driver.Smeny.Items)
                 {
+                    // Duplicates are judged by Cas, Stat and Typ only; region, driver and
+                    // odometer are not compared.
                     if ((bs.Cas >= m_kridic.CAS_OD)
-                        && (bs.Cas <= m_kridic.CAS_DO))
+                        && (bs.Cas <= m_kridic.CAS_DO)
+                        && !m_wps.Exists(c => (c.Cas == bs.Cas)
+                            && (c.Stat == bs.Stat)
+                            && (c.Typ == bs.Typ)))
                     {
-                        WorkPeriod dr = new WorkPeriod(bs.Cas, bs.Typ, bs.Stat, bs.Region, m_kridic.STR_RIDIC, Properties.Resources.strCard, -1);
-                        // Duplicates are judged by Cas, Stat and Typ only; region, driver and
-                        // odometer are not compared.
-                        if (!m_wps.Exists(c => (c.Cas == bs.Cas)
-                            && (c.Stat == bs.Stat) 
-                            && (c.Typ == bs.Typ)))
-                        {
-                               m_wps.Add(dr);
-                        }
+                        m_wps.Add(new WorkPeriod(bs.Cas, bs.Typ, bs.Stat, bs.Region, m_kridic.STR_RIDIC, Properties.Resources.strCard, -1));
                     }
                 }
             }
@@ -266,15 +248,12 @@
                             // When a matching entry exists it is removed and the vehicle entry
                             // added, so vehicle data replaces the card entry.
                             WorkPeriod dr = rXXX.WorkPeriodFindItem(cr, m_wps);
-                            if (dr == null)
-                            {
-                                m_wps.Add(cr);
-                            }
-                            else
+                            if (dr != null)
                             {
                                 m_wps.Remove(dr);
-                                m_wps.Add(cr);
                             }
+
+                            m_wps.Add(cr);
                         }
                     }
                 }
@@ -293,14 +272,7 @@
             foreach (WorkPeriod c in m_wps)
             {
                 // Begin selects the block type: driving blocks for starts, break blocks otherwise.
-                if (c.Begin)
-                {
-                    AddBlock(Properties.Resources.blockjezdy);
-                }
-                else
-                {
-                    AddBlock(Properties.Resources.blockprestavky);
-                }
+                AddBlock(c.Begin ? Properties.Resources.blockjezdy : Properties.Resources.blockprestavky);
 
                 // DateFinal gets the same UTC or local choice as the header label.
                 SetValue(Properties.Resources.re02cas, Properties.Resources.hodnota, rXXX.DateFinal(c.Cas, m_export_MEZ).ToString());
